A client can delete only one file per request, so clearing a selection means one call per file, and a refusal halfway leaves the selection partly deleted. Let callers send a DELETE to the controller's Items route with repeated ids values and remove them together. If any file is unknown or not the caller's, none should be deleted. An empty or malformed list gets a 400. Single deletion keeps its present behaviour.

The Delete action takes one id, loads the entity from _fileRepository, answers 404 when it is missing, throws an ApiException with ERROR_NO_FILE_RIGTHS when the OwnerId differs from CurrentUser.Id, and then calls _fileService.Delete with a list that holds just that id. So the service call already accepts a list, and it is only the HTTP surface that restricts a client to one file. Someone removing a selection has to send a request per file, and if the third is refused, the first two are already gone.

I want a second action that takes several ids and applies the same two checks to each before anything is deleted. The simplest route would be to copy the lookup and the owner comparison into it, but then the rule for who may delete would live in two places and could drift apart. Instead I move the checks into a private DeleteFiles method that loops over a list, and let both actions call it. Calling the single action once per id is no good either, since that brings back the half-finished deletion. Changing the existing action to accept a list would disturb clients that send id today, so it keeps its route and signature.

Take ids 5, 6 and 7, where 5 and 6 belong to the caller and 7 does not exist. Today that takes three requests: the first two delete their files and the third returns 404 with "File not found 7". With the new action, one request with ids=5&ids=6&ids=7 gives the same 404 text, and the service is never called, so 5 and 6 survive. With ids=5&ids=6 alone, the service gets one list of two and the answer is 200. The single form with id=5 still passes a list of one to the service.

A few inputs need care. A missing or empty list has nothing to delete, and answering 200 would hide a client mistake, so it gets a 400. A value such as ids=5&ids=abc makes the model state invalid; going on with whatever did bind could delete part of what was meant, so that is a 400 too. I keep this check in the new action and out of the shared method, because there it would change how the single action treats a malformed id. Repeated ids are collapsed with Distinct, which needs System.Linq, since I don't know how the service treats duplicates. When several ids are bad, the first one in request order decides the answer.

Tests should pin down that a list with one missing or foreign file never reaches _fileService.Delete, that a duplicated id is passed once, that empty and malformed lists give 400, and that the single action keeps its 404 and its exception. The checks finish before deletion begins, but whether the service removes the whole list atomically still has to be checked there; this change guarantees only that no refusal comes after deletion has started.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -190,19 +191,41 @@
         [HttpDelete, Route ("")]
         public IActionResult Delete (long id)
         {
-            var fileEntity = _fileRepository.Get (id);
-            if (fileEntity == null)
+            return DeleteFiles (new List<long> {id});
+        }
+
+        /// <summary>
+        /// Deletes several files in one request, given as repeated ids values. An empty or
+        /// malformed list gives 400; one unknown or foreign file keeps all of them.
+        /// </summary>
+        [HttpDelete, Route ("Items")]
+        public IActionResult DeleteItems ([FromQuery] List<long> ids)
+        {
+            if (!ModelState.IsValid || ids == null || ids.Count == 0)
+                return BadRequest ("File ids must be given as numbers");
+
+            return DeleteFiles (ids.Distinct ().ToList ());
+        }
+
+        private IActionResult DeleteFiles (List<long> ids)
+        {
+            // Every file is checked before the first one is deleted.
+            foreach (var id in ids)
             {
-                return NotFound ($"File not found {id}");
+                var fileEntity = _fileRepository.Get (id);
+                if (fileEntity == null)
+                {
+                    return NotFound ($"File not found {id}");
+                }
+
+                if (fileEntity.OwnerId != CurrentUser.Id)
+                {
+                    throw new ApiException (ApiStatusCode.ERROR_NO_FILE_RIGTHS,
+                        $"User does not have access rights {id}");
+                }
             }
 
-            if (fileEntity.OwnerId != CurrentUser.Id)
-            {
-                throw new ApiException (ApiStatusCode.ERROR_NO_FILE_RIGTHS,
-                    $"User does not have access rights {id}");
-            }
-
-            _fileService.Delete (new List<long> {id});
+            _fileService.Delete (ids);
             return Ok ();
         }
 
